Assets can only be looked up by name today, and the first object whose name matches wins whatever its type. A bundle often holds several objects with the same name, such as a texture and a prefab both called "Button", and callers then cannot reach the one they want. Callers also cannot list everything of one kind in a bundle, for example all textures. Add lookups that respect the asset's type, including a generic form that returns the typed object directly. Every existing name-only call must keep returning exactly what it returns now.

The reader loads a whole bundle once in its constructor with `bundle.LoadAll()`, keeps the resulting `Object[]` in `m_listRes`, and unloads the bundle container with `Unload(false)`, so the loaded objects survive. Every later lookup runs through `GetAsset(string strAssetName)`, which walks `m_listRes` in order and returns the first entry whose `name` equals the requested string. The manager's `GetResource` and the static `AssetBundleHelper.GetAssetResource` are thin layers on top of that one method.

The weakness is that names are not unique inside a bundle. A UI bundle quite plausibly contains a `Texture2D` called "Button", a `Sprite` or `Material` with the same name, and a prefab `GameObject` called "Button" as well. `LoadAll()` returns all of them, and the linear scan stops at the first hit, so the caller always gets whichever object happens to come first. There is no way to say "the GameObject named Button". A caller that casts the result can get null or an invalid cast depending on load order, which is fragile and hard to diagnose.

The second gap is that there is no way to ask a bundle for everything of one kind. The reader exposes `ResourcesList`, which holds names only, so a caller wanting every texture would have to fetch each name and test the type itself, and duplicate names would make even that impossible.

I want type-aware lookup at all three levels, because callers reach assets through each of them. The reader gets `GetAsset(string, Type)`, which matches on both name and type, and `GetAssets(Type)`, which returns every loaded object of that type. The manager gets a matching `GetResource(string, string, Type)`, a generic `GetResource<T>`, and `GetResources(string, Type)`. The helper gets the same three shapes keyed by pack name. The generic forms matter most in practice: `GetAssetResource<GameObject>("ui", "Button")` says what the caller wants and hands back a typed reference without a cast.

The type test uses `Type.IsInstanceOfType` rather than an exact `GetType() == assetType` comparison. Asking for `typeof(Object)`, or for a base type, then matches every derived asset, which is what a caller asking for a base class expects. It also lets the old name-only paths become plain delegations: `GetAsset(strAssetName)` calls `GetAsset(strAssetName, typeof(Object))`, and since every entry in `m_listRes` is a `UnityEngine.Object`, the filter accepts every entry and the scan returns the same first match as before. The manager's two-argument `GetResource` delegates the same way, so there is one scan and one set of rules.

An alternative the code suggests is `LoadAll(Type)` on the bundle. That does not fit, because the bundle is unloaded right after construction and only `m_listRes` remains. Filtering what is already loaded needs no bundle access, and it keeps the one-load-per-pack behaviour of `GetAssetReader` unchanged.

For a null `Type` I treat the filter as "any type" in a small private `IsOfType` helper. Otherwise `IsInstanceOfType` would be called on a null reference and the typed overload would throw where the untyped one succeeds. Accepting null as "no restriction" matches what a caller most likely means and keeps the typed and untyped paths consistent.

Edge cases follow the existing rules. In the manager's typed `GetResource`, an empty asset name still returns null after the reader is fetched from `GetAssetReader` and before `GetAsset` is called, exactly as the current body does, because I keep that body and only change the final call to pass `assetType`. An empty pack name still yields a null reader from `GetAssetReader`, and the typed lookup returns null. A pack whose file is missing still gets a reader whose `m_listRes` stays null, and `GetAsset` returns null for it. For the plural form I return an empty array rather than null, both when the reader is null and when `m_listRes` is null. "Nothing of that type" is a normal answer for a listing, and callers can iterate without checking for null.

The generic wrappers use `as T` with a `where T : Object` constraint. Because the typed lookup has already filtered by `typeof(T)`, the `as` never discards a real match. It only turns the `Object` into `T` and passes a null miss through as null.

In the helper, the path formatting `string.Format("{0}{1}.unity3d", m_ssPathURL, strPackName)` now has to be shared by four entry points. I move it into a private `GetPackPath` so the string is built in one place and cannot drift between overloads. The format string and its arguments stay exactly as they are, so the manager keys readers by the same paths as today and a pack loaded through the old call is reused by the new ones.

Overload resolution for existing calls needs care. `GetAssetResource("ui", "Button")` now sees the non-generic two-string method and the generic `GetAssetResource<T>(string, string)`. `T` cannot be inferred from two strings, so the generic candidate drops out and the original method is chosen. The three-argument form takes a `Type`, so no string pair can bind to it. The same reasoning holds for the manager's `GetResource`. Every current call compiles and resolves as before: "Icon" still comes back as the `Texture2D`, repeated "Panel" lookups still return the same instance from the cached reader, and "Missing", an empty name and "nobundle" still give null.

Take a bundle "ui" whose `LoadAll()` order is a `Texture2D` "Button" and then a `GameObject` "Button". Today `GetAssetResource("ui", "Button")` returns the texture and nothing can reach the prefab. Afterwards the same call still returns the texture, `GetAssetResource<GameObject>("ui", "Button")` returns the prefab, and `GetAssetResource("ui", "Button", typeof(Sprite))` returns null because no sprite of that name exists. With the same bundle, `GetAssetResources("ui", typeof(Texture2D))` returns a one-element array holding the texture. For "nobundle" it returns an empty array rather than null.

Tests should pin down the new behaviour and guard the old. With a bundle holding same-named assets of different types, each typed lookup should return the right one and the untyped lookup the first in load order. A request for a base type such as `Object` should match anything. A null type should behave like the untyped call. A type with no matching name should give null. The plural lookup should return every instance of the type, and an empty array for a missing pack. The existing cases should keep passing untouched, especially the `Assert.Same` check, which shows that typed and untyped calls still share one cached reader per pack path.

@@ -28,8 +28,27 @@
 		#endif
 		public static Object GetAssetResource(string strPackName, string strAssetName)
 		{
-			string strPath = string.Format("{0}{1}.unity3d", m_ssPathURL, strPackName);
-			return TSingleton<AssetBundleManager>.GetInstance().GetResource(strPath, strAssetName);
+			return TSingleton<AssetBundleManager>.GetInstance().GetResource(GetPackPath(strPackName), strAssetName);
+		}
+
+		public static Object GetAssetResource(string strPackName, string strAssetName, Type assetType)
+		{
+			return TSingleton<AssetBundleManager>.GetInstance().GetResource(GetPackPath(strPackName), strAssetName, assetType);
+		}
+
+		public static T GetAssetResource<T>(string strPackName, string strAssetName) where T : Object
+		{
+			return GetAssetResource(strPackName, strAssetName, typeof(T)) as T;
+		}
+
+		public static Object[] GetAssetResources(string strPackName, Type assetType)
+		{
+			return TSingleton<AssetBundleManager>.GetInstance().GetResources(GetPackPath(strPackName), assetType);
+		}
+
+		private static string GetPackPath(string strPackName)
+		{
+			return string.Format("{0}{1}.unity3d", m_ssPathURL, strPackName);
 		}
 	}
 
@@ -53,6 +72,11 @@
 
 		public Object GetResource(string strPackName, string strAssetName)
 		{
+			return GetResource(strPackName, strAssetName, typeof(Object));
+		}
+
+		public Object GetResource(string strPackName, string strAssetName, Type assetType)
+		{
 			AssetBundleReader bundle = GetAssetReader(strPackName);
 			if (bundle != null)
 			{
@@ -60,9 +84,24 @@
 				{
 					return null;
 				}
-				return bundle.GetAsset(strAssetName);
+				return bundle.GetAsset(strAssetName, assetType);
 			}
 			return null;
+		}
+
+		public T GetResource<T>(string strPackName, string strAssetName) where T : Object
+		{
+			return GetResource(strPackName, strAssetName, typeof(T)) as T;
+		}
+
+		public Object[] GetResources(string strPackName, Type assetType)
+		{
+			AssetBundleReader bundle = GetAssetReader(strPackName);
+			if (bundle != null)
+			{
+				return bundle.GetAssets(assetType);
+			}
+			return new Object[0];
 		}
 
 		public AssetBundleReader GetAssetReader(string strPackName)
@@ -126,18 +165,49 @@
 
 		public Object GetAsset(string strAssetName)
 		{
+			return GetAsset(strAssetName, typeof(Object));
+		}
+
+		public Object GetAsset(string strAssetName, Type assetType)
+		{
 			if (m_listRes == null)
 			{
 				return null;
 			}
 			for (int i = 0; i < m_listRes.Length; i++)
 			{
-				if (m_listRes[i].name == strAssetName)
+				if (m_listRes[i].name == strAssetName && IsOfType(m_listRes[i], assetType))
 				{
 					return m_listRes[i];
 				}
 			}
 			return null;
+		}
+
+		public Object[] GetAssets(Type assetType)
+		{
+			List<Object> listFound = new List<Object>();
+			if (m_listRes == null)
+			{
+				return listFound.ToArray();
+			}
+			for (int i = 0; i < m_listRes.Length; i++)
+			{
+				if (IsOfType(m_listRes[i], assetType))
+				{
+					listFound.Add(m_listRes[i]);
+				}
+			}
+			return listFound.ToArray();
+		}
+
+		private static bool IsOfType(Object asset, Type assetType)
+		{
+			if (assetType == null)
+			{
+				return true;
+			}
+			return assetType.IsInstanceOfType(asset);
 		}
 
 		public void Dispose()
